WeaponView copes badly with weapon prefabs whose animation settings are incomplete. A MOVE_BACK weapon with an animation time of zero computes an invalid position while firing, SAW and ROTATE weapons without their animation element throw, and a PARTICLES weapon without one fails at startup. Switching the module on or off also throws if it happens before the view has started or on a weapon without particles.

Such weapons should simply not animate, with one console warning per view at startup saying what is missing. A module switched on early should be on once the view starts. Correctly configured weapons must behave as before.

The animation type, time and element are all public fields filled in per prefab, so any combination can arrive here, including a type whose required field was never set. The present code trusts them completely. Each type depends on something different, and each fails differently when it is absent, so I want one description of what a usable setup is and then the right reaction at each place that relies on it.

The recoil case is the least obvious. The MOVE_BACK position is a Lerp whose third argument is Mathf.PingPong of the elapsed time and m_animationTime, divided by m_animationTime. Take a power of 0.2 and a time of 0. On the first pass the elapsed time is 0 and the division is by zero, so the argument is NaN and so is the x of the position. Unity most likely rejects that assignment with an error, and a looping fire repeats it every frame. With the new guard the argument is 0 in that case, so the position is Vector3.zero and the weapon stays at rest.

A healthy recoil has to give exactly what it gives today. With power 0.2, time 0.1 and 0.05 seconds elapsed, the argument is 0.5 and x is 0.1, before and after. The exit check for a single play stays in place too: with a time of 0 it ends as soon as any time has elapsed. I also treat a negative time as unusable for MOVE_BACK, since a swing cannot last less than nothing. For SAW and ROTATE I leave the time alone, because there it is a factor in the angle, besides setting the length of a single SAW play, and a negative value is a sensible way to reverse a looping spin.

SAW takes m_animationElement.GetChild(0) before it does anything else, so it needs both an element and at least one child under it. Either gap raises an exception inside the coroutine at each shot. Ending the coroutine before that line is enough, as there is nothing to spin. ROTATE writes to m_animationElement.localRotation inside its loop, so I put the condition into the loop itself. A single ROTATE play already does nothing, and that does not change.

PARTICLES has two separate problems. Without an element, Start fails on GetComponentsInChildren. Beyond that, m_arParticles is only filled in Start and only for this type, while SetModuleActive iterates over it unconditionally. So a call on any other type of weapon hits a null array, and so does a call made right after instantiation, because Unity runs Start later than that.

Merely skipping SetModuleActive when the array is null would stop the exception but lose the request: Start would then switch every particle object off and the module would stay dark although someone turned it on. So the view remembers the last requested state, and Start applies that state instead of a fixed false. For example, SetModuleActive(true) straight after creation throws today; afterwards it returns quietly, and Start leaves the particle objects active with emission enabled. With no early call the remembered value is false, which gives the same startup as now.

I considered collecting the particles on demand inside SetModuleActive instead. The trouble is that GetComponentsInChildren without its extra argument skips inactive objects, so a call on a weapon that is still inactive could collect an empty array and keep it for good. Asking for inactive ones as well would pull in systems that an artist turned off on purpose. Waiting for Start keeps the set of collected particles exactly as it is.

Going quiet on bad settings has a cost: the exception was at least a sign to whoever built the prefab. That is why the check returns a short text naming the problem rather than a plain bool. Start logs it once as a warning, with the object as context so that it can be found from the console, and the fire animations only ask whether there is a problem. Warning on every shot would flood the console during looping fire. Animation types outside the four that the check handles pass without complaint.

The weapon controller calls BeginFire, PlayFireAnimation and EndFire on its view, and none of those signatures change, so nothing has to move on that side. The one new thing it could notice is the absence of errors from a badly set up weapon.

Tests should pin down a looping MOVE_BACK with time 0 staying at Vector3.zero, and the 0.2 and 0.1 case still reaching its midpoint. They should also cover SAW with no element and with a childless one, ROTATE with no element, and SetModuleActive on a non-particle weapon. The most valuable one is the early switch: on before Start must end up on, and on followed by off before Start must end up off.

@@ -22,8 +22,47 @@
         public Vector3 m_spawnElerAngles;
 
         ParticleSystem[] m_arParticles;
+        // The state last asked of SetModuleActive. Start applies it, because the module may be
+        // switched before the particles are collected.
+        bool m_moduleActive;
+
+        // Says what keeps the animation type from working with the current settings, or returns
+        // null when nothing does.
+        string FindSetupProblem()
+        {
+            switch (m_animType)
+            {
+                case EWeaponAnimationType.MOVE_BACK:
+                    if (m_animationTime <= 0f)
+                        return "MOVE_BACK needs an animation time above zero";
+                    break;
+
+                case EWeaponAnimationType.SAW:
+                    // The spinning part is the first child of the element.
+                    if (m_animationElement == null || m_animationElement.childCount == 0)
+                        return "SAW needs an animation element with a child";
+                    break;
+
+                case EWeaponAnimationType.ROTATE:
+                case EWeaponAnimationType.PARTICLES:
+                    if (m_animationElement == null)
+                        return m_animType + " needs an animation element";
+                    break;
+            }
+
+            return null;
+        }
+
         private void Start()
         {
+            // Warns once here, so that looping fire does not flood the console.
+            string problem = FindSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning("WeaponView '" + name + "': " + problem, this);
+                return;
+            }
+
             // Only the PARTICLES type fills m_arParticles, and SetModuleActive iterates over that
             // array.
             if(m_animType == EWeaponAnimationType.PARTICLES)
@@ -31,8 +70,8 @@
                 m_arParticles = m_animationElement.GetComponentsInChildren<ParticleSystem>();
                 foreach (var particle in m_arParticles)
                 {
-                    particle.gameObject.SetActive(false);
-                    particle.enableEmission = false;
+                    particle.gameObject.SetActive(m_moduleActive);
+                    particle.enableEmission = m_moduleActive;
                 }
             }
         }
@@ -63,6 +102,11 @@
         }
 
         public void SetModuleActive(bool active) {
+            m_moduleActive = active;
+
+            // Null before Start, and always null on a weapon without usable particles.
+            if (m_arParticles == null) return;
+
             if(active){
                 foreach (var particle in m_arParticles) {
                     particle.gameObject.SetActive(true);
@@ -88,7 +132,11 @@
 					// The position goes out and back along x. For example, with power 0.2 and time
 					// 0.1 it reaches 0.2 at 0.1 seconds and returns at 0.2 seconds; a single play
 					// ends then.
-					transform.localPosition = Vector3.Lerp(Vector3.zero, offset, Mathf.PingPong(Time.time - startTime, m_animationTime) / m_animationTime);
+					// Without a usable time the division has no valid result, so the weapon rests.
+					float swing = FindSetupProblem() == null
+						? Mathf.PingPong(Time.time - startTime, m_animationTime) / m_animationTime
+						: 0f;
+					transform.localPosition = Vector3.Lerp(Vector3.zero, offset, swing);
 
 					if (!loop && Time.time - startTime > m_animationTime * 2f)
 					{
@@ -102,6 +150,10 @@
 
 			if (m_animType == EWeaponAnimationType.SAW)
 			{
+				// Nothing to spin when the element or its child is missing.
+				if (FindSetupProblem() != null)
+					yield break;
+
 				var saw = m_animationElement.GetChild(0);
 
 				float startTime = Time.time;
@@ -120,7 +172,7 @@
 			if (m_animType == EWeaponAnimationType.ROTATE)
 			{
 				// ROTATE animates only when looping; a single play ends without any movement.
-				while (loop)
+				while (loop && FindSetupProblem() == null)
 				{
 					m_animationElement.localRotation = Quaternion.Euler(Time.time * m_animationTime, 0f, 0f);
 					yield return null;
